The special-area fields class ties each column-name property to a numeric position in the required-columns array. Inserting, removing or reordering a column quietly makes properties such as ArodSpareaOrder or SpecialAreaNum return the wrong name, which breaks the ORDER BY clause and the reader lookups. Each property should name its column directly, and the names, the required list and the generated SQL must stay as they are.

Today FArodSpecAreaFieldsInfo keeps its column names only as string literals inside LIST_OF_REQUIRED_FIELDS. Every property gets its name by position, from LIST_OF_REQUIRED_FIELDS[0] up to [6]. A doc comment on the array warns that the array order and the getter indexes must change together. That warning is the weak point. The same seven names are encoded twice, once as text and once as indexes, and nothing checks that the two agree. If someone inserts a column after SPECIAL_AREA_CD, SpecialAreaNum silently starts returning the new column, and ArodSpareaOrder returns "SPECIAL_AREA". GetSwdlSelectString would then sort on the wrong column, and the reader calls in the document builder would fill specArea from the wrong fields. The compiler catches none of this.

I want to give each column name one home: a private const string per column in the nested class. The array is then built from those constants, and each getter returns its constant directly. That removes the indexing and the warning comment that the indexing needed. I also considered keeping the literals in the array and deriving the getters by searching the array. That keeps the duplication and adds a runtime lookup for something that is fixed at compile time. Constants also read better in the getters: ArodSpareaOrder returning AROD_SPAREA_ORDER is self-evident, while LIST_OF_REQUIRED_FIELDS[6] is not.

The array keeps the same seven names in the same order. The constructor still passes new List<string>(LIST_OF_REQUIRED_FIELDS) to the base, which probably prunes the caller's columns against that list. So what the base receives is identical, and the copy the constructor comment describes still holds. The property names and their return values stay exactly as they are, so the document builder's calls through FieldNames keep compiling and keep getting the same strings. Neither the table name constants nor GetSwdlSelectString change. The array's doc comment becomes false once the getters stop indexing it, so I rewrite it to say that the array order only sets the order of the required columns.

As an example, ArodSpareaOrder returns "AROD_SPAREA_ORDER" now through index 6, and afterwards it returns the same text through the constant. For arodesIntNum 55 with the PU flag set, GetSwdlSelectString still produces SELECT with the kept columns, FROM F_AROD_SPEC_AREA WHERE ARODES_INT_NUM = 55 ORDER BY ARODES_INT_NUM, AROD_SPAREA_ORDER ASC. The difference shows only in a later edit. With the new layout, inserting a column into the array leaves every existing getter untouched.

A test should pin each of the seven properties to its exact column text. It should also check that the required list keeps its order, because the base class may depend on it. Finally it should compare the select string for a fixed key, such as 55, under both table names.

@@ -46,52 +46,60 @@
         
         public class FArodSpecAreaFieldsInfo : TableFieldsInfoBase
         {
+            private const string ARODES_INT_NUM = "ARODES_INT_NUM";
+            private const string LOCATION_CD = "LOCATION_CD";
+            private const string SPECIAL_AREA_CD = "SPECIAL_AREA_CD";
+            private const string SPECIAL_AREA_NUM = "SPECIAL_AREA_NUM";
+            private const string SPECIAL_AREA_YEAR = "SPECIAL_AREA_YEAR";
+            private const string SPECIAL_AREA = "SPECIAL_AREA";
+            private const string AROD_SPAREA_ORDER = "AROD_SPAREA_ORDER";
+
             /// <summary>
-            /// The getters below index this array by position, so its order and their indexes must
-            /// change together.
+            /// The getters below return the column constants directly, so the order of this array
+            /// only sets the order of the required columns.
             /// </summary>
             private static string[] LIST_OF_REQUIRED_FIELDS =
-            new string[] { "ARODES_INT_NUM"
-                , "LOCATION_CD"
-                , "SPECIAL_AREA_CD"
-                , "SPECIAL_AREA_NUM"
-                , "SPECIAL_AREA_YEAR"
-                , "SPECIAL_AREA"
-                , "AROD_SPAREA_ORDER" };
+            new string[] { ARODES_INT_NUM
+                , LOCATION_CD
+                , SPECIAL_AREA_CD
+                , SPECIAL_AREA_NUM
+                , SPECIAL_AREA_YEAR
+                , SPECIAL_AREA
+                , AROD_SPAREA_ORDER };
 
             public string ArodesIntNum
             {
-                get { return LIST_OF_REQUIRED_FIELDS[0]; }
+                get { return ARODES_INT_NUM; }
             }
 
             public string LocationCd
             {
-                get { return LIST_OF_REQUIRED_FIELDS[1]; }
+                get { return LOCATION_CD; }
             }
 
             public string SpecialAreaCd
             {
-                get { return LIST_OF_REQUIRED_FIELDS[2]; }
+                get { return SPECIAL_AREA_CD; }
             }
 
             public string SpecialAreaNum
             {
-                get { return LIST_OF_REQUIRED_FIELDS[3]; }
+                get { return SPECIAL_AREA_NUM; }
             }
 
             public string SpecialAreaYear
             {
-                get { return LIST_OF_REQUIRED_FIELDS[4]; }
+                get { return SPECIAL_AREA_YEAR; }
             }
 
             public string SpecialArea
             {
-                get { return LIST_OF_REQUIRED_FIELDS[5]; }
+                get { return SPECIAL_AREA; }
             }
 
             public string ArodSpareaOrder
             {
-                get { return LIST_OF_REQUIRED_FIELDS[6]; }
+                get { return AROD_SPAREA_ORDER; }
             }
 
 
